A sprite sent to an X position does not reliably stop there. Unless the distance is an exact multiple of the speed, it walks past the requested X and stays there, off by up to almost one full step, and leftward walks can be a pixel off even at speeds below one. Scripted scenes that place characters precisely need the requested position to be the final one, in both directions. The number of updates a walk takes, the facing, the animations and the timing of the finish signal should all stay as they are.

The update method has two mirrored halves, one for each direction. The rightward half checks whether currentX is below targetX, adds speed and plays the walking animation; the leftward half checks whether currentX is above targetX and subtracts speed. In both, the comparison happens only before the step. Nothing looks at the position after the step, so the last one is always a full speed long, however little distance is left.

The existing comment on the rightward half already admits this with its own example. From 100 toward 105 at speed 2 the position goes 102, 104, 106. On the fourth update 106 is no longer below 105, so the arrival code runs, and the sprite stays at 106. The mirrored walk from 100 toward 95 goes 98, 96, 94 and stays at 94.

The error grows with the speed. A walk from 100 to 101 at speed 4 ends at 104, three pixels beyond a target that is only one pixel away. So this is not just rounding noise: a short correction at a brisk speed can miss by more than the distance it was meant to cover.

Slow speeds show a second, uneven effect, because target.X receives currentX cast to int. At speed 0.75, a walk from 100 to 105 reaches 104.5 and then 105.25, which truncates to 105 and looks right. The same walk from 100 to 95 reaches 95.5 and then 94.75, which truncates to 94. With positive coordinates the cast hides a small overshoot to the right and exposes the same one to the left.

The remedy is to let the step happen and then check whether it went past the target; if it did, currentX becomes targetX. For 100 toward 105 at speed 2 the positions become 102, 104, 105, and for 100 toward 95 they become 98, 96, 95. In the 0.75 case the leftward walk puts currentX on 95 instead of 94.75. Since targetX is an int, the cast has no fraction left to drop once the walk has landed.

I considered comparing the remaining distance with speed before stepping and jumping to the target when it is not larger. It gives the same result for simple numbers, but it is a different floating point test from the one that decides today when a walk ends, and with fractional speeds the two could disagree by one update. Stepping first with the same addition and correcting only a position beyond the target keeps the update count as it is, because a corrected position fails the next check just as the overshot one does.

I also considered finishing in the same update that reaches the target. That would be tidy, but it would send the finish signal one update earlier for every waiting walk, and scenes are probably tuned around the present rhythm. Arrival therefore stays a separate update: in the speed 2 example the position lands on the third and the event ends on the fourth, as it does now.

Correcting the overshoot inside the present layout would mean writing the same correction twice with opposite comparisons, next to arrival code that is already duplicated. I would rather have one walk for both directions. The moveRight field gives way to walkDirection, which holds 1 or -1, and RemainingDistance multiplies the difference between targetX and currentX by it. The result is positive while there is ground to cover, zero on the target and negative beyond it, whichever way the sprite walks.

With that, update only has to choose between taking a step and arriving. StepTowardTarget moves, corrects and plays the walking animation, in that order, so the animation call still follows the position change. Arrive restores the animation, calls destroy, and then raises onFinish only if waitUntilFinish is set. That order matters and I keep it, including the comment explaining that the other mode has already signalled in createEvent.

The facing logic in createEvent hangs on the same direction choice, so it can shrink too. Today there are four outcomes: rightward without flippedSprite gives None, rightward with it gives FlipHorizontally, and leftward is the reverse. Testing whether moveRight differs from flippedSprite gives exactly that table: None when they differ, FlipHorizontally when they are equal. One caller does pass true for that argument, so the inverted rows are in real use and deserve care.

Equal start and target positions need a look because they fall on the leftward side today. The leftward check is false at once, so the event ends on its first update, having turned the sprite as for a walk to the left. In the new form walkDirection is -1 and the remaining distance is zero, which is not greater than zero, so arrival again runs on the first update. The facing is also the same. Whether a walk of no length should turn anybody is a separate question, and I leave it alone.

A speed of zero or below never reaches a target that lies some distance away, and that does not change. From 100 toward 105 at speed -2 the position moves to 98 and onward, and the remaining distance grows, so the correction never triggers. Choosing some meaning for such a value would be a new rule, and exact landing does not need one.

What callers will notice is the final position. Constructor arguments keep their meaning, and the calls that name a sprite or pass "hero" need no change. A script that deliberately asked for a slightly shorter X to make up for the overshoot would now stop at that shorter X, so scenes with hand-tuned numbers are worth checking. Anything that later measures from the sprite's resting place will probably shift by the same small amount.

Tests should pin 100 to 105 and 100 to 95 at speed 2, checking the position after each update and that the finish signal comes on the fourth in waiting mode. Next come 100 to 95 at 0.75, 100 to 101 at speed 4, and an exact multiple such as 100 to 104 at speed 2, which must land on 104 as it does now. The four facing combinations and the equal-position case complete the set, along with a check that a walk which does not wait raises onFinish at creation and not again on arrival.

@@ -1,9 +1,10 @@
 /*
- * Walks a named sprite horizontally toward an evaluated X, speed pixels per update. createEvent
- * resolves the target, faces the sprite along the walk and keeps its animation controller; update
- * advances a float position, plays the walk animation while moving and restores the animation on
- * arrival. With wait false the finish signal fires at creation so the queue runs alongside the
- * walk; with wait true it fires only on arrival.
+ * Walks a named sprite horizontally to an evaluated X, speed pixels per update, and leaves it
+ * exactly on that X. createEvent resolves the target, faces the sprite along the walk and keeps its
+ * animation controller; update advances a float position, cuts the last step short at the target,
+ * plays the walk animation while moving and restores the animation on arrival. With wait false the
+ * finish signal fires at creation so the queue runs alongside the walk; with wait true it fires
+ * only on arrival.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,8 @@
         private float currentX;
 
         private bool waitUntilFinish;
-        private bool moveRight;
+        // 1 while walking right, -1 while walking left.
+        private int walkDirection;
 
         private IAnimationController anims;
         private bool flippedSprite;
@@ -47,17 +49,11 @@
             target = thisQueue.GetSprite(this.spriteName);
             currentX = target.X;
             targetX = EvaluatePosition(this.newX);
-            // Equal positions take the leftward branch and end on the first update.
-            moveRight = (target.X < targetX);
-            if (moveRight)
-            {
-                // flippedSprite inverts the facing for art drawn the other way round.
-                target.flipped = (flippedSprite == false ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
-            }
-            else
-            {
-                target.flipped = (flippedSprite == false ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-            }
+            // Equal positions count as a leftward walk and end on the first update.
+            bool moveRight = (target.X < targetX);
+            walkDirection = (moveRight ? 1 : -1);
+            // flippedSprite inverts the facing for art drawn the other way round.
+            target.flipped = (moveRight != flippedSprite ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
 
             //Deal with animations
             anims = null;
@@ -74,6 +70,12 @@
                 onFinish(this, new EventFinishedArgs());
         }
 
+        // Positive while there is ground to cover, zero on the target, negative beyond it.
+        private float RemainingDistance()
+        {
+            return (targetX - currentX) * walkDirection;
+        }
+
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
@@ -86,44 +88,11 @@
                 level.heroMove.gravity.force = 0;
             }
 
-            if (moveRight)
-            {
-                // The last step can overshoot by less than speed: 100 toward 105 at speed 2 stops
-                // at 106, and arrival is noticed one update later.
-                if (currentX < targetX)
-                {
-                    currentX += speed;
-                    if (null != anims)
-                        this.anims.PlayWalkingAnimation();
-                }
-                else
-                {
-                    if (null != anims)
-                        this.anims.RestoreAnimation();
-                    // destroy runs before the finish signal, and finish fires here only in wait
-                    // mode because the other mode already fired it in createEvent.
-                    this.destroy();
-                    if (waitUntilFinish)
-                        this.onFinish(this, new EventFinishedArgs());
-                }
-            }
+            // Arrival is noticed one update after the step that lands on the target.
+            if (RemainingDistance() > 0)
+                StepTowardTarget();
             else
-            {
-                if (currentX > targetX)
-                {
-                    currentX -= speed;
-                    if (null != anims)
-                        this.anims.PlayWalkingAnimation();
-                }
-                else
-                {
-                    if (null != anims)
-                        this.anims.RestoreAnimation();
-                    this.destroy();
-                    if (waitUntilFinish)
-                        this.onFinish(this, new EventFinishedArgs());
-                }
-            }
+                Arrive();
 
             // Position is truncated to int every update; references are released once the event is
             // marked for deletion.
@@ -134,5 +103,27 @@
                 this.anims = null;
             }
         }
+
+        private void StepTowardTarget()
+        {
+            currentX += speed * walkDirection;
+            // A full step can pass the target: 100 toward 105 at speed 2 goes 102, 104, 105.
+            if (RemainingDistance() < 0)
+                currentX = targetX;
+
+            if (null != anims)
+                this.anims.PlayWalkingAnimation();
+        }
+
+        private void Arrive()
+        {
+            if (null != anims)
+                this.anims.RestoreAnimation();
+            // destroy runs before the finish signal, and finish fires here only in wait
+            // mode because the other mode already fired it in createEvent.
+            this.destroy();
+            if (waitUntilFinish)
+                this.onFinish(this, new EventFinishedArgs());
+        }
     }
 }
